When two Relativity One to IXVARO jobs run at once for the same workspace and search, they share one temp export folder. Whichever finishes first deletes it, even though the other may still be reading or uploading files from it. The cleanup also gives up after a single try, so a briefly locked file leaves the whole export on disk.

A finished job must leave the folder alone while another running job in the process needs it, and the last successful one should remove it. A locked folder should be retried in the background for under a minute before the error is logged. Failed jobs still leave their folder behind.

The export folder is identified by nothing but two numbers. `RemoveRelExportFolder` builds its path from the workspace id and the search id under the temp directory, so workspace 1017 and search 42 always give a folder called `1017-42`. Nothing in that name says which job, which target case or which run the files belong to. Two jobs exporting the same search into two different cases therefore point at the same directory.

The success path calls `RemoveRelExportFolder` as soon as its own workflow has executed. The deletion then asks only one question, whether the directory exists, and if it does, removes it recursively. It never asks whether anybody else is using it. That is safe for a single job, and wrong as soon as a second job with the same two ids is still in progress.

Take jobs A and B, both on workspace 1017 and search 42. A finishes while B is halfway through. Under the present lines `Directory.Exists` is true for `1017-42`, and `Directory.Delete` with the recursive flag takes away the files B has exported but not yet uploaded. B then probably fails on a missing file, or on a directory that disappears while it is being written to, with an error that points nowhere near the cause.

The second weakness sits in the same few lines. The deletion gets exactly one try. The comment there already expects locked directories, and it also says that the IXVARO file system lags behind. If one file is held open for 25 seconds after the job completes, the only try throws an `IOException`, the error is logged, and whatever could not be removed stays in the temp directory until a later successful run for the same ids happens to clear it.

Giving each run its own folder name would be the cleanest cure for the sharing, but the name is a convention between this job and whatever writes the export, which is probably the Relativity reader. Changing it on this side alone would make the cleanup look in the wrong place. So I keep the name and make the cleanup aware of who is using the folder.

The bookkeeping has to be static. The job is registered as transient and the job factory creates an instance per job definition, so an instance field would never see the other job. I keep a `ConcurrentDictionary` from full path to a small `ExportFolder` object, which holds a count of claims and its own lock. An entry stays for the life of the process, but it is only a path, a number and a lock object per workspace and search pair, so I accept that rather than take on the races that come with removing entries.

I considered one lock around a plain dictionary of counts. It is shorter, but the deletion has to happen under the lock, otherwise a new job could claim the folder between the check and the delete. With a single lock, removing one very large export would hold up the start of every other job, including jobs on unrelated workspaces. With a lock per folder, only a job that wants that very folder waits, and it has to wait, because starting to export into a directory that is being deleted is exactly the problem.

A run takes its claim as the first thing in `ExecuteAsync`, through a `using` declaration. That way the claim ends on every way out of the method, including an exception thrown before the workflow starts. A leaked claim would be nasty, since the folder could then not be cleaned up again until the process restarts, so I do not want the release to depend on remembering it in each branch.

On success the claim has to be given up before the cleanup is requested. The tempting alternative is to keep it and have the cleanup tolerate one claim, its own. That breaks when A and B finish together: each sees the other's claim, each stands down, and nobody deletes. With release first, whichever cleanup runs after the last release finds the count at zero and removes the folder, and a further one finds nothing to delete. The `using` then disposes the claim a second time, so `Dispose` has to be harmless when repeated. Exchanging the folder reference for null does that.

Going back to A and B: both claims bring the count for `1017-42` to 2. A finishes, the count drops to 1, and its cleanup sees a claim, logs at info level that the directory is still in use, and leaves it. B carries on with its files intact. When B succeeds the count reaches 0 and its cleanup deletes the folder. If B fails instead, the folder stays on disk, which matches the rule already written at the call site that a failed run leaves its export behind.

For the lock case I allow five tries with ten seconds between them, so the last one comes about 40 seconds after the first. With the file held for 25 seconds, the tries at roughly 0, 10 and 20 seconds fail and the one at about 30 seconds removes the folder. Only IO and access errors are retried, the same two kinds the present comment singles out. On the fifth try the exception filter no longer matches, so the error travels up to the existing handling and is logged once rather than five times.

All of this stays inside the `Task.Run` that is already there, so `RemoveRelExportFolder` keeps its signature and still returns at once, and the job does not finish later because of the retries. The wait happens outside the folder's lock. A new job can therefore claim the folder between two tries, and the next try then stands down and leaves the cleanup to that job. One narrow case remains: if that new job claims and fails entirely within a ten second gap, the next try deletes its leftovers. Any later success for the same ids would do the same, so I leave it.

There are limits I should be plain about. The count covers runs of this job in one process. Two service processes sharing a temp directory would still not see each other, and any other kind of job that writes to the same folder without a claim is not protected either; whether one exists still has to be checked. Two jobs writing the same file at the same moment is also a separate question, which this does not touch.

A test should pin down the sharing first: with two runs on the same ids, finishing one must leave the directory in place, and finishing the other must remove it. A second test should have a run fail and check that a later successful run can still delete the folder, which proves the claim is not leaked. A third should hold a file open during the first try, release it, and check that the folder goes away. It also makes sense to check that a different search id is unaffected by a claim on `1017-42`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,14 @@
 /// </summary>
 internal sealed class RelativityOneToIxvaroJob : IJob
 {
+    // A locked export folder is tried this many times in all, with this wait between two tries.
+    private const int ExportFolderDeleteAttempts = 5;
+    private static readonly TimeSpan ExportFolderRetryDelay = TimeSpan.FromSeconds(10);
+
+    // Keyed by full path. Static because jobs for the same workspace and search use the same
+    // folder. Entries are tiny and stay for the life of the process.
+    private static readonly ConcurrentDictionary<string, ExportFolder> ExportFolders = new();
+
     private readonly RelativityOneToIxvaroConfiguration configuration;
     private readonly JobDefinition jobDefinition;
     private readonly IJobExecutionRepository jobExecutionRepository;
@@ -55,6 +64,11 @@
     /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        // Claimed for the whole run and given up on every way out, so that the cleanup of another
+        // job with the same workspace and search does not delete files this run still needs.
+        using var exportFolderClaim =
+            GetExportFolder(configuration.RelativityWorkspaceId, configuration.RelativitySearchId).Claim();
+
         // The tracker is created per run, so counters start at zero each execution. DocumentCount
         // is the denominator for percent complete.
         progressTracker = new ProgressTracker(JobDefinitionId, messageBus, configuration.DocumentCount);
@@ -79,7 +93,8 @@
                 .Execute();
 
             // Runs only after every batch has been written; on failure the export folder is left
-            // on disk.
+            // on disk. Our own claim has to go first, because a claimed folder is never deleted.
+            exportFolderClaim.Dispose();
             RemoveRelExportFolder(configuration.RelativityWorkspaceId, configuration.RelativitySearchId);
 
             Log.Info("RelativityOneToIxvaroJob has completed.");
@@ -106,16 +121,17 @@
     }
 
     /// <summary>
-    ///     Delete temp export folder. Currently called only on job success.
+    ///     Delete temp export folder in the background, unless a running job still uses it. In that
+    ///     case the folder is left for that job to clean up. A locked folder is tried several times.
+    ///     Currently called only on job success.
     /// </summary>
     public static void RemoveRelExportFolder(int workspaceId, int searchId)
     {
-        // The folder name is derived from the ids, e.g. workspace 1017 and search 42 give
-        // "1017-42" under the temp path.
-        var exportDir = Path.Combine(Path.GetTempPath(), $"{workspaceId}-{searchId}");
+        var exportFolder = GetExportFolder(workspaceId, searchId);
+        var exportDir = exportFolder.FullPath;
         // Fire-and-forget: the caller does not wait, and deletion errors are only logged.
         // Exceptions other than IO and access errors are unobserved.
-        Task.Run(() =>
+        Task.Run(async () =>
         {
             try
             {
@@ -123,12 +139,10 @@
                 //Unfortunately, the IXVARO file system seems to be a bit delayed, and we were sometimes unable to connect 
                 //to those files before the time it took to synchronize. 
                 //We are doing this on job completion to ensure those files remain available.
-                //For errors resulting from locked directories, we log the exception; such events are inconsequential,
-                //as any errors encountered may simply be due to human activity within the directory.
-                if (Directory.Exists(exportDir))
-                {
-                    Directory.Delete(exportDir, true);
-                }
+                //Locked directories are tried again for a while. If the last try fails too, we log the exception;
+                //such events are inconsequential, as any errors encountered may simply be due to human activity
+                //within the directory.
+                await DeleteWithRetriesAsync(exportFolder);
             }
             catch (IOException e)
             {
@@ -140,6 +154,33 @@
                           $"Exception: {e.ToLogMessage()}");
             }
         });
+    }
+
+    private static async Task DeleteWithRetriesAsync(ExportFolder exportFolder)
+    {
+        for (var attempt = 1;; attempt++)
+        {
+            try
+            {
+                exportFolder.DeleteIfUnclaimed();
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException &&
+                                      attempt < ExportFolderDeleteAttempts)
+            {
+                // Probably a short-lived lock. The error of the last attempt goes to the caller.
+            }
+
+            await Task.Delay(ExportFolderRetryDelay);
+        }
+    }
+
+    private static ExportFolder GetExportFolder(int workspaceId, int searchId)
+    {
+        // The folder name is derived from the ids, e.g. workspace 1017 and search 42 give
+        // "1017-42" under the temp path.
+        var exportDir = Path.Combine(Path.GetTempPath(), $"{workspaceId}-{searchId}");
+        return ExportFolders.GetOrAdd(exportDir, path => new ExportFolder(path));
     }
 
     private IIxvaroWriter CreateIxvaroTarget(CancellationToken cancellationToken)
@@ -175,4 +216,74 @@
         // A job is runnable only when neither cancelled nor paused.
         return !jobDefinition.IsCancelled() && !jobDefinition.IsPaused();
     }
+
+    /// <summary>
+    ///     An export folder on disk together with the number of running jobs that need it.
+    /// </summary>
+    private sealed class ExportFolder
+    {
+        private readonly object sync = new();
+        private int claims;
+
+        public ExportFolder(string fullPath)
+        {
+            FullPath = fullPath;
+        }
+
+        public string FullPath { get; }
+
+        public IDisposable Claim()
+        {
+            lock (sync)
+            {
+                claims++;
+            }
+
+            return new ExportFolderClaim(this);
+        }
+
+        public void Release()
+        {
+            lock (sync)
+            {
+                claims--;
+            }
+        }
+
+        public void DeleteIfUnclaimed()
+        {
+            // Deleting under the lock makes a job that claims this folder wait until it is gone.
+            lock (sync)
+            {
+                if (claims > 0)
+                {
+                    Log.Info($"Export directory {FullPath} is still used by another job and is left in place.");
+                    return;
+                }
+
+                if (Directory.Exists(FullPath))
+                {
+                    Directory.Delete(FullPath, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Keeps an export folder from being deleted until disposed. Disposing again has no effect.
+    /// </summary>
+    private sealed class ExportFolderClaim : IDisposable
+    {
+        private ExportFolder folder;
+
+        public ExportFolderClaim(ExportFolder folder)
+        {
+            this.folder = folder;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref folder, null)?.Release();
+        }
+    }
 }
